The dpad tests state every expectation twice. Each one gives the offset in dpad.xx/dpad.yy and, separately, a hand-computed stick position such as 1.47/2.20. Both numbers follow from the rest position (1,2) set in the stick factory, and that rest position is also hard-coded in the tests and in the comments. Changing the rest position or a case means redoing the arithmetic in several places. The second half of the two-touch test also checks only the offset and never the stick's position. Each dpad expectation should be stated once, and every dpad check should cover both the offset and the position.

Today the dpad tests rest on two helpers. `Stick()` creates a GameObject, places it at `new Vector3(1, 2, 0)`, adds a `dpad` and calls `Awake`. `AssertAt` compares the stick's local x and y against two literal floats, to four places. Nearly every dpad case then follows `AssertAt` with an `Assert.Equal` on the tuple `(dpad.xx, dpad.yy)`. So each case names the same fact twice: once as the raw offset, and once as that offset divided by a hundred and added to the rest position.

The tests themselves show how the two numbers relate. An offset of 47,20 gives the position 1.47,2.20. The clamped 65,-55 gives 1.65,1.45. -33,-10 gives 0.67,1.90, and 0,0 gives the rest position 1,2. In every case the position is the rest point plus a hundredth of the offset. The position literals carry no information the offset lacks. They are a second copy that someone has to work out by hand and keep in step, and the comments repeat the arithmetic a third time ("added to the rest position (1,2)", "moves y from 2 to 1.45", "the return to (1,2)").

The duplication has already caused a gap. In `DpadSecondOfTwoTouchesWins`, the second half touches at 600,100 and 100,100, then asserts only the offset -65,-55 and levelout. The position is never checked. The rule above says it should be 0.35,1.45, but nobody wrote that literal, probably because it is another hand calculation. A helper that takes only the offsets and checks both offset and position closes that gap for free.

My plan is to name the rest point once, as two float constants, and have `Stick()` build its Vector3 from them. I'll use plain floats rather than a shared static Vector3. The UnityEngine types here are a test double, and keeping the constants as value-typed floats means nothing that happens to the transform can change them. `AssertAt` then becomes a helper that takes the stick plus the expected `xx` and `yy`. It asserts the tuple exactly as the tests do today, then asserts x equal to `RestX + xx / 100` and y equal to `RestY + yy / 100`, still to four places.

I considered keeping `AssertAt` and adding a separate offset helper. That would still leave two numbers per case, which is the awkwardness this change is meant to remove. I also considered deriving `spmaster.levelout` inside the helper, true exactly when the offset is zero. That matches every case that checks it, but `DpadOffsetsClampAt65And55` never asserts levelout, and nothing in these tests shows what a touch at 400,10 does to it. Folding levelout into the helper would silently add a guess to that case. So the levelout asserts stay where they are, one per case, unchanged.

The cases keep the same values. The first test becomes `AssertStick(stick, 47, 20)`. Before, it checked x 1.47, y 2.20 and the tuple (47,20). After, it checks the tuple (47,20) and the positions 1 + 0.47 and 2 + 0.20. These are the same numbers, computed rather than typed. The clamp test becomes `AssertStick(stick, 65, -55)`, which still pins both the clamped tuple and the position 1.65,1.45. The outside-area loop becomes `AssertStick(stick, 0, 0)`, which checks the tuple (0,0) and the rest point itself. The first half of the two-touch test becomes `AssertStick(stick, -33, -10)`.

The only behavioural difference is that the test suite checks more. The second half of the two-touch test gains the position assertion 1 - 0.65 = 0.35 and 2 - 0.55 = 1.45. The clamp test shows the clamped offsets 65,-55 producing x 1.65 and y 1.45 from a single touch. The offsets here mirror those in x, so the stick should land at 0.35,1.45. If it does not, that is a real defect in how the later touch is applied, and a test should surface it.

Precision needs a check. `RestX + xx / 100` in single precision gives, for example, 1.47 within a few ulps. That is far inside the four-decimal tolerance `Assert.Equal(float, float, int)` already uses. The tuple comparison keeps exact equality, as today. The existing literals `47f` and `-55f` already tell me `dpad.xx` and `dpad.yy` are floats. So a `(float, float)` tuple built from the helper's parameters compares with the same generic overload the tests use now.

The outside-area loop needs a little care. Its comment explains that each iteration first moves the stick away from rest so that the return to (1,2) must come from the second touch. That reasoning still holds, but the comment names the literal point. Since the point now lives in the constants, I'll reword it to say "rest" rather than "(1,2)", so the comment stays true if the rest point ever changes. The iteration structure stays as it is: one shared stick and three second touches, 500,200, then 230,350, then none.

The other comments that restate arithmetic need the same treatment. The first test's comment currently spells out "0.47,0.20 added to the rest position (1,2)". I'll keep the explanation but phrase it relative to rest. The clamp test's comment about y moving "from 2 to 1.45" becomes a note that the clamp applies to the drawn position as well. The helper itself gets a short comment saying that one offset pair fixes both the stored offset and where the stick sits. That is the relationship a reader needs in order to trust the derived expectation.

Nothing outside the dpad tests changes. The joylook, missile and showvariables2 tests do not use `Stick`, `AssertAt` or the offsets, and their string comparisons of Euler angles deliberately pin the formatting as well as the values. Reshaping them would change what they check, not remove duplication. The constructor's scene reset, the `spmaster` defaults and the `Touch` helper stay as they are.

`DpadAwakeRemovesOnlyTheComponentWhenDpadIsOff` also calls `Stick()`. Building the position from the constants gives the same Vector3 as before, so that test sees exactly the same object. The only other user of the old `AssertAt` is these dpad tests, so replacing it breaks nothing.

After this, each dpad expectation is a single pair of offsets, and the rest point is defined in one place. Every dpad assertion covers both the public offsets and the stick's transform. Of the existing checks, none is dropped or widened. The literals in each exact tuple check remain unchanged, the position tolerance is unchanged, and every `Assert.True` or `Assert.False` on `spmaster.levelout` stays in place.

@@ -17,10 +17,13 @@
 		spmaster.levelout = true;
 	}
 
+	// Stick() puts the stick here; every position check is measured from this rest point.
+	const float RestX = 1, RestY = 2;
+
 	static dpad Stick()
 	{
 		GameObject go = new GameObject();
-		go.transform.localPosition = new Vector3(1, 2, 0);
+		go.transform.localPosition = new Vector3(RestX, RestY, 0);
 		dpad stick = go.AddComponent<dpad>();
 		stick.Awake();
 		return stick;
@@ -34,10 +37,13 @@
 		stick.Update();
 	}
 
-	static void AssertAt(dpad stick, float x, float y)
+	// The stick sits at its rest point plus a hundredth of the offset, so one pair of offsets
+	// pins down both dpad.xx/yy and where the stick is drawn.
+	static void AssertStick(dpad stick, float xx, float yy)
 	{
-		Assert.Equal(x, stick.transform.localPosition.x, 4);
-		Assert.Equal(y, stick.transform.localPosition.y, 4);
+		Assert.Equal((xx, yy), (dpad.xx, dpad.yy));
+		Assert.Equal(RestX + xx / 100, stick.transform.localPosition.x, 4);
+		Assert.Equal(RestY + yy / 100, stick.transform.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -45,9 +51,8 @@
 	{
 		dpad stick = Stick();
 		Touch(stick, 230, 200);
-		// The offset of 47,20 shows up as 0.47,0.20 added to the rest position (1,2).
-		AssertAt(stick, 1.47f, 2.20f);
-		Assert.Equal((47f, 20f), (dpad.xx, dpad.yy));
+		// The offset of 47,20 moves the stick 0.47,0.20 away from its rest point.
+		AssertStick(stick, 47, 20);
 		Assert.False(spmaster.levelout);
 	}
 
@@ -56,9 +61,8 @@
 	{
 		dpad stick = Stick();
 		Touch(stick, 400, 10);
-		Assert.Equal((65f, -55f), (dpad.xx, dpad.yy));
-		// The clamped -55 moves y from 2 to 1.45.
-		AssertAt(stick, 1.65f, 1.45f);
+		// The clamp applies to the drawn position too: the stick moves at most 0.65 and 0.55.
+		AssertStick(stick, 65, -55);
 	}
 
 	[Fact]
@@ -67,12 +71,11 @@
 		dpad stick = Stick();
 		foreach (float[] touch in new[] { new float[] { 500, 200 }, new float[] { 230, 350 }, new float[0] })
 		{
-			// Each case first moves the stick away from rest, so the return to (1,2) must come
+			// Each case first moves the stick away from rest, so the return to rest must come
 			// from the second touch.
 			Touch(stick, 230, 200);
 			Touch(stick, touch);
-			AssertAt(stick, 1, 2);
-			Assert.Equal((0f, 0f), (dpad.xx, dpad.yy));
+			AssertStick(stick, 0, 0);
 			Assert.True(spmaster.levelout);
 		}
 	}
@@ -82,14 +85,13 @@
 	{
 		dpad stick = Stick();
 		Touch(stick, 230, 200, 150, 170);
-		Assert.Equal((-33f, -10f), (dpad.xx, dpad.yy));
-		AssertAt(stick, 0.67f, 1.90f);
+		AssertStick(stick, -33, -10);
 		Assert.False(spmaster.levelout);
 		Touch(stick);
 		Touch(stick, 600, 100, 100, 100);
 		// The first touch at x 600 is far right, yet the result is the left clamp of -65, so the
-		// later touch decides.
-		Assert.Equal((-65f, -55f), (dpad.xx, dpad.yy));
+		// later touch decides, for the offsets and the drawn position alike.
+		AssertStick(stick, -65, -55);
 		Assert.False(spmaster.levelout);
 	}
 
